The volume class reads the mounted drives once, while it is being constructed, and its two lookup tables then stay as they are. A stick plugged in later has no entry for its letter, and a letter that passes to another volume still resolves to the old one. The rest of the program needs a way to bring the tables up to date on demand, on the same instance. A drive that has gone should stay resolvable until its letter is reused, and a volume that has lost its letter to another must no longer claim it. Results straight after construction must not change.

The constructor calls DriveInfo.GetDrives, asks Native.GetVolumeNameForVolumeMountPoint for each drive's volume name, and writes two entries per drive: volume name to drive name in _logicalDrives, and bare letter to volume name in _volumeNames. That loop belongs to the constructor, so the tables describe the machine as it was when the object was made. For a class about volumes that come and go, that is a short-lived truth.

HardwareMonitor creates one VolumeDeviceClass and looks up a drive letter in its _volumeNames with TryGetValue. The comment beside that table says the letter comes from a device broadcast, which is exactly the moment when the table is likely to be out of date. Suppose only C: is mounted at start and a stick then appears as E:. Today a lookup of "E" finds nothing for as long as the object lives. Once RefreshDrives has run, "E" gives the stick's volume name, and _logicalDrives maps that name to "E:".

The simplest remedy with the present code is to construct a new VolumeDeviceClass whenever something changes. I don't want that, because it discards everything the old instance knew, including the volume behind a drive that has just been pulled out, and whoever holds the old object keeps stale tables. Moving the loop into an internal method that the constructor calls keeps one instance and one piece of filling code. The two dictionaries also remain the same objects, so direct access through the internal fields works as before.

Clearing both tables before refilling them is the obvious next thought, and I reject it for a specific reason. When a drive is removed, its letter is probably already missing from GetDrives by the time anyone asks which volume it was. If a refresh had wiped the entry, that question could no longer be answered. So in _volumeNames the refresh only adds and overwrites, and a departed letter keeps its last volume until another volume takes it. The comment above the fields states this, because a reader would otherwise assume the tables list only what is mounted now.

Keeping old entries brings one problem that a single pass over empty tables never had. Say volume A sits at D:, is unplugged, and volume B then arrives at D:. Plain overwriting turns "D" into B and maps B to "D:", yet A still maps to "D:" as well, so two volumes claim one drive. Before writing, I therefore look up the volume previously recorded for the letter, and if it is a different one I drop its drive entry.

That removal has to be conditional on the old entry still naming this very drive. Take A moving from D: to C: while B takes over D:, with C: enumerated first. A is already recorded at "C:" when the loop reaches D:, and an unconditional removal would throw away the fresh, correct entry. Comparing previousDrive with driveName prevents that. In the opposite order, where A moves to E: instead, A's entry for "D:" is dropped first and written again as "E:" later in the same pass. Two volumes swapping letters works out for the same reason.

On the first call both tables are empty and each letter occurs once, so no earlier volume is found and the values written are the ones written today. Drives whose mount point cannot be resolved are still skipped. If GetDrives throws during a later refresh, it does so before any entry is touched, and the exception reaches the caller just as it leaves the constructor now.

Nothing calls the refresh after construction yet; HardwareMonitor would be the natural place, and when exactly it should do so still has to be checked there. Tests should pin down a new letter appearing, a departed letter still resolving, a reused letter releasing its former volume, and the move to C: described above. They would need real or virtual drives, since DriveInfo and the native call are used directly.

@@ -1,13 +1,16 @@
 /*
  * Enumerates volume devices through the DeviceClass base for one fixed interface GUID. On
  * construction it also builds two lookup tables from the currently mounted drives: volume name to
- * drive name, and drive letter to volume name. CreateDevice turns a device path into a Volume, or
- * a DiscVolume for ready optical drives, and returns null otherwise.
+ * drive name, and drive letter to volume name. RefreshDrives brings both up to date when drives
+ * arrive or change letters later. CreateDevice turns a device path into a Volume, or a DiscVolume
+ * for ready optical drives, and returns null otherwise.
  */
 namespace Banshee.WindowsBackend
 {
     public class VolumeDeviceClass : DeviceClass
     {
+        // Both tables hold the last known state. A drive that has gone keeps its entries until its
+        // letter is taken by another volume, so that a removed drive can still be resolved.
         internal System.Collections.Generic.SortedDictionary<string, string> _logicalDrives = new System.Collections.Generic.SortedDictionary<string, string>();
         internal System.Collections.Generic.SortedDictionary<string, string> _volumeNames = new System.Collections.Generic.SortedDictionary<string, string>();
 
@@ -15,6 +18,14 @@
             : base(new System.Guid("53f5630d-b6bf-11d0-94f2-00a0c91efb8b"))
         {
 
+            RefreshDrives();
+        }
+
+        // Reads the currently mounted drives into both lookup tables. Call it again after drives
+        // have been added or have changed letters. Entries of drives that are no longer mounted
+        // are kept.
+        internal void RefreshDrives()
+        {
             System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
 
 
@@ -27,12 +38,28 @@
                 // both tables.
                 if (Native.GetVolumeNameForVolumeMountPoint(d.Name, sb, sb.Capacity))
                 {
+                    string volumeName = sb.ToString();
+                    string driveName = d.Name.Replace(@"\", "");
+                    string driveLetter = (d.Name).Substring(0, 1);
+
+                    // When the letter has passed to another volume, the former one must not claim
+                    // the drive any longer. If it is already recorded elsewhere, leave it alone.
+                    string previousVolume;
+                    string previousDrive;
+                    if (_volumeNames.TryGetValue(driveLetter, out previousVolume)
+                        && previousVolume != volumeName
+                        && _logicalDrives.TryGetValue(previousVolume, out previousDrive)
+                        && previousDrive == driveName)
+                    {
+                        _logicalDrives.Remove(previousVolume);
+                    }
+
                     // Keyed by volume name. A drive name such as "D:\" is stored as "D:".
-                    _logicalDrives[sb.ToString()] = d.Name.Replace(@"\", "");
+                    _logicalDrives[volumeName] = driveName;
 
                     // Keyed by the bare letter, for example "D". HardwareMonitor looks it up with
                     // the letter taken from a device broadcast.
-                    _volumeNames[(d.Name).Substring(0, 1)] = sb.ToString();
+                    _volumeNames[driveLetter] = volumeName;
                 }
             }
         }
